When furniture is imported, one bad family can sink the whole batch. If finding, loading or activating a type throws, for example because a generated .rfa is corrupt, every other template's type is lost too. If placing one instance fails, for example because the chosen type is hosted and cannot sit on a level, none of the furniture is created. Instances whose template got no type disappear without a word.

Failures should stay with the template or instance that caused them. Everything else should still be placed. Each left-out template or instance should be reported with its template id and the reason, so users can see what is missing and why.

PrepareSymbols walks the used templates inside a single "Preparing Furniture Types" transaction. For each one it calls FindSymbol, activates the result and records it. If FindSymbol returns null, the loop silently continues. Nothing guards against exceptions. A family file that fails to load inside RevitHelper.LoadFirstFamilySymbolFromFullPath, or a symbol whose Activate throws, leaves the using block by exception. The transaction is then rolled back, and no template gets a symbol. The exception probably reaches the building import as a general failure with no hint of which template caused it.

Create has the same shape. It opens one "Creating Furniture" transaction and loops over the instances. It skips an instance with no prepared or valid symbol without any trace, then calls NewFamilyInstance with a point, symbol, level and StructuralType.NonStructural. That overload is for level-based, non-hosted families. If someone picked a face-based or otherwise hosted type in the import options, the call throws. The whole transaction goes with it, and every piece of furniture on that level is lost.

The only message in this area today is in LoadGeneratedFamily, and only when the .rfa file does not exist. If the file exists but yields no symbol, the method just returns whatever the loader returned, probably null, and nobody learns why that template ended up without furniture.

I want each failure to stay with the template or instance that caused it. In PrepareSymbols, the FindSymbol call and the activation go into a try/catch. A caught exception is reported with the template id, the template name and the exception message, and the loop moves on. A null symbol gets its own message, saying that instances of this template will be left out. In Create, NewFamilyInstance goes into a try/catch that reports the template id, the family type name and the exception message, then continues with the next instance. Instances skipped for lack of a symbol are counted per template id, or under "(none)" when they have no template id. After the loop, one line per template gives the count, so a template with hundreds of instances does not flood the log. LoadGeneratedFamily reports when a file that exists still gives no type.

I considered catching around the whole loop and reporting once. That would still discard the good templates and instances along with the bad one, which is the actual harm. I also considered rolling each instance into its own sub-transaction. That is heavier than needed, because an exception from NewFamilyInstance leaves nothing placed for that instance. Reporting goes through LogHelper.Debug, the only reporting call this file already makes, in the same style as the existing "No Revit family" message. I leave the rotation and flip code alone. Flipping is already guarded by CanFlipHand, and a rotation failure is a different concern from a family that cannot be placed at all.

Caller-visible behaviour changes only on failure. PrepareSymbols and Create no longer throw for a single bad template or instance. They return the symbols and ids that did succeed. The return types and the successful path are unchanged, so the building import and the plan generator keep receiving AllIds and Symbols as before. The out variable symbol is still definitely assigned past the skip check, since reaching it means TryGetValue ran and succeeded.

Two examples. Suppose three instances use template "t1", whose generated .rfa is missing. Today LoadGeneratedFamily logs the missing path and the three instances vanish silently. With the new code, PrepareSymbols also reports that t1 has no family type. Create then reports "3 furniture instance(s) of plan object template t1 left out: no family type was prepared for it". Now suppose template "t2" is configured with a hosted type and has one instance among ten others. Today NewFamilyInstance throws, the transaction rolls back, and zero furniture is placed. With the new code, the t2 instance is reported with its type name and the exception message, and the other ten are placed and returned in AllIds.

A test through the internal overloads should pin this down. It should prepare symbols for two templates, one of which can only fail to place, and check that Create still returns ids for the other template's instances without throwing. A second case should give PrepareSymbols a template whose family cannot be found and check that the remaining templates still appear in Symbols.

@@ -73,11 +73,25 @@
                     if (template?.Id == null || !usedTemplateIds.Contains(template.Id) || result.Symbols.ContainsKey(template.Id))
                         continue;
 
-                    FamilySymbol symbol = FindSymbol(document, template, configured);
+                    // A template whose family cannot be found, loaded or activated is left out on
+                    // its own; the other templates are still prepared.
+                    FamilySymbol symbol;
+                    try
+                    {
+                        symbol = FindSymbol(document, template, configured);
+                        if (symbol != null && !symbol.IsActive)
+                            symbol.Activate();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Debug($"Could not prepare a Revit family for plan object template {template.Id} ({template.Name}): {ex.Message}");
+                        continue;
+                    }
                     if (symbol == null)
-                        continue;
-                    if (!symbol.IsActive)
-                        symbol.Activate();
+                    {
+                        LogHelper.Debug($"No family type for plan object template {template.Id} ({template.Name}); its instances are left out");
+                        continue;
+                    }
                     result.Symbols[template.Id] = symbol;
                 }
                 t.Commit();
@@ -111,13 +125,28 @@
             {
                 t.Start("Creating Furniture");
                 Revit.Building.SetTransactionFailureHandler(t);
+                var leftOut = new Dictionary<string, int>();
                 foreach (var instance in instances)
                 {
                     if (instance.PlanObjectTemplateId == null || !prepared.Symbols.TryGetValue(instance.PlanObjectTemplateId, out FamilySymbol symbol) || !symbol.IsValidObject)
-                        continue;
-
+                    {
+                        string key = instance.PlanObjectTemplateId ?? "(none)";
+                        leftOut[key] = leftOut.TryGetValue(key, out int count) ? count + 1 : 1;
+                        continue;
+                    }
+
+                    // An instance that cannot be placed (e.g. a hosted type) is left out on its own.
                     XYZ point = RevitHelper.FinchToXYZ(RevitHelper.OffsetPointZ(instance.Location, baseLevelOffsetMm));
-                    FamilyInstance placed = document.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
+                    FamilyInstance placed;
+                    try
+                    {
+                        placed = document.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Debug($"Could not place a furniture instance of plan object template {instance.PlanObjectTemplateId} with family type {symbol.Name}: {ex.Message}");
+                        continue;
+                    }
 
                     // The family's x axis is turned to the instance direction, about the vertical
                     // through its point; a flipped instance is mirrored where the family allows it.
@@ -132,6 +161,8 @@
 
                     result.AllIds.Add(placed.Id);
                 }
+                foreach (var entry in leftOut)
+                    LogHelper.Debug($"{entry.Value} furniture instance(s) of plan object template {entry.Key} left out: no family type was prepared for it");
                 t.Commit();
             }
             timer?.AddDuration("Furniture > Create", sw.ElapsedMilliseconds);
@@ -174,7 +205,10 @@
                 LogHelper.Debug($"No Revit family for plan object template {templateId}: {fullPath} not found");
                 return null;
             }
-            return RevitHelper.LoadFirstFamilySymbolFromFullPath(document, fullPath);
+            FamilySymbol loaded = RevitHelper.LoadFirstFamilySymbolFromFullPath(document, fullPath);
+            if (loaded == null)
+                LogHelper.Debug($"No family type could be loaded for plan object template {templateId} from {fullPath}");
+            return loaded;
         }
     }
 }
